The event picker opened from a grid row can only swap one event for another. Once a row refers to an event, whether present or deleted, there is no way to set it back to "(none)". The helper already receives a pAllowNone argument but ignores it. When a caller allows none, the picker should offer an entry that clears the reference, as one undoable step. Other callers must behave as they do today.

Today PickAndAssignSingleChild fills the list only with nodes of the requested class. It preselects the current target and returns false unless the dialog ends with OK on an hkBaseNode. It then adds the chosen node to childRef and removes refs from index 0 while RefCount is above 1, so exactly one reference always remains. Emptying the reference is impossible. A reference whose target was deleted shows "(missing event)" through GetTargetName, and the only way past it is to pick some other event. hkObjectSelectorHelper receives pAllowNone in its constructor and drops it on the floor, so the caller's intent never reaches the picker.

I will give the picker an optional trailing pAllowNone parameter that defaults to false. The transition editor calls PickAndAssignSingleChild with seven arguments, and those calls keep compiling and behave exactly as before. When the flag is set, a "(none)" string goes in at index 0 of the list. If it is chosen, the removal loop runs with a target count of 0 instead of 1, inside the same undo group and with auto-deleting applied under pDeleteReplaced as before. I considered a Delete key handler on the grid cell instead. That would need its own subscription, detaching in IsMine and its own undo group, and it would help only the helper. Putting the entry in the picker keeps clearing next to assigning, and any caller can use it.

On preselection: with an empty reference and the flag on, "(none)" is selected, which fits what the cell shows. A missing or unlisted target still leaves nothing selected. Choosing "(none)" when the reference is already empty changes nothing, so it returns false before any undo group opens, just as Cancel does. A reference with RefCount 1 whose target is deleted does get cleared, and that is the most useful case. The undo group keeps the assign label, and in the helper the enclosing group names the step with the event label anyway. Because `chosen` is null on the clear path, AddRef must be skipped.

In the helper I store pAllowNone in a new readonly field and pass it on the double-click. After a successful clear, ShowValues runs, and GetTargetName reads index 0 against RefCount 0, so the cell shows "(none)". The callback fires as it does after an assignment.

Example: a row refers to a deleted event, so RefCount is 1 and the cell reads "(missing event)". Today, OK on "(none)" is impossible because the entry does not exist, and picking nothing returns false. With the flag on, "(none)" is listed first, and choosing it removes index 0, leaving RefCount 0. The method returns true and the cell reads "(none)". A test should pin down that calls with the flag off list no extra entry, that an already-empty reference plus "(none)" returns false without an undo group, and that clearing with pDeleteReplaced deletes an orphaned old target.

@@ -38,8 +38,9 @@
         }
 
         // lists the nodes of the class in the parent's file; OK puts the chosen one into childRef in
-        // place of the old one, which with pDeleteReplaced is deleted when nothing else uses it
-        public static bool PickAndAssignSingleChild(string parentKind, hkBaseNode parent, string childLabel, hkRefMaker childRef, hkClassEnum classEnum, Type type, bool pDeleteReplaced)
+        // place of the old one, which with pDeleteReplaced is deleted when nothing else uses it;
+        // with pAllowNone the list also offers "(none)", which empties childRef
+        public static bool PickAndAssignSingleChild(string parentKind, hkBaseNode parent, string childLabel, hkRefMaker childRef, hkClassEnum classEnum, Type type, bool pDeleteReplaced, bool pAllowNone = false)
         {
             // This is null when the parent is in no file, and then the list stays empty.
             hkFile file = parent.ParentFile.QuickDeref(0);
@@ -54,14 +55,23 @@
                     if (node != null && node.ClassType == classEnum && type.IsInstanceOfType(node))
                         form.m_list.Items.Add(node);
                 }
-                // The current target is preselected; when it is empty, missing or not listed,
-                // nothing is selected.
-                form.m_list.SelectedItem = childRef.QuickDeref(0);
-
-                // Cancel, or OK with nothing selected, returns false before any undo group opens,
-                // and nothing changes.
-                hkBaseNode chosen = form.ShowDialog() == DialogResult.OK ? form.m_list.SelectedItem as hkBaseNode : null;
-                if (chosen == null)
+                // With pAllowNone a "(none)" entry heads the list; choosing it empties childRef.
+                const string noneItem = "(none)";
+                if (pAllowNone)
+                    form.m_list.Items.Insert(0, noneItem);
+                // The current target is preselected, or "(none)" when the reference is empty and
+                // that entry is listed; when it is missing or not listed, nothing is selected.
+                if (pAllowNone && childRef.RefCount == 0)
+                    form.m_list.SelectedItem = noneItem;
+                else
+                    form.m_list.SelectedItem = childRef.QuickDeref(0);
+
+                // Cancel, OK with nothing selected, or "(none)" on an already empty reference
+                // returns false before any undo group opens, and nothing changes.
+                object selected = form.ShowDialog() == DialogResult.OK ? form.m_list.SelectedItem : null;
+                hkBaseNode chosen = selected as hkBaseNode;
+                bool clear = pAllowNone && noneItem.Equals(selected) && childRef.RefCount > 0;
+                if (chosen == null && !clear)
                     return false;
 
                 hkUndoSystem.BeginGroup("Assign " + childLabel + " to " + parentKind);
@@ -69,12 +79,15 @@
                 // Cross Fade gives [Blend, Cross Fade], and the loop removes index 0. Choosing
                 // Blend again gives [Blend, Blend]; Blend keeps one parent, so auto-deleting does
                 // not take it.
-                childRef.AddRef(chosen.ParentNodes);
+                if (chosen != null)
+                    childRef.AddRef(chosen.ParentNodes);
                 // Auto-deleting covers only the removals, so a replaced node is deleted exactly
                 // when it loses its last parent.
                 if (pDeleteReplaced)
                     hkRefUtils.BeginAutoDeleting();
-                while (childRef.RefCount > 1)
+                // Clearing keeps no reference, so every old target is removed.
+                int keep = chosen != null ? 1 : 0;
+                while (childRef.RefCount > keep)
                     childRef.RemoveRefAt(0);
                 if (pDeleteReplaced)
                     hkRefUtils.EndAutoDeleting();
@@ -123,6 +136,7 @@
         private readonly hkClassEnum m_eventClass;
         private readonly Type m_eventType;
         private readonly Callback m_callback;
+        private readonly bool m_allowNone;
         private bool m_updating;
 
         /// <summary>
@@ -145,6 +159,7 @@
             m_eventClass = pEventClass;
             m_eventKind = pEventKind;
             m_callback = callback;
+            m_allowNone = pAllowNone;
 
             // The Tag records which helper owns the row; a later helper on the same row overwrites
             // it, and this one then detaches in IsMine.
@@ -214,9 +229,9 @@
             // This group encloses the picker's own group, so a completed pick is recorded as one
             // step under the event label.
             hkUndoSystem.BeginGroup(m_eventUndoLabel);
-            // pDeleteReplaced is false, so an event that is replaced here stays in the file even
-            // when nothing else references it.
-            bool ok = hkSelectObjectsForm.PickAndAssignSingleChild(m_node.ClassType.ToString(), m_node, m_eventKind, m_eventRef, m_eventClass, m_eventType, false);
+            // pDeleteReplaced is false, so an event that is replaced or cleared here stays in the
+            // file even when nothing else references it; "(none)" is offered when pAllowNone was set.
+            bool ok = hkSelectObjectsForm.PickAndAssignSingleChild(m_node.ClassType.ToString(), m_node, m_eventKind, m_eventRef, m_eventClass, m_eventType, false, m_allowNone);
             hkUndoSystem.EndGroup(m_eventUndoLabel);
             if (ok)
             {
